The search tests leave much of SearchDialog unchecked. The attribute-name node type is listed but never used. Case distinction is tried only for one exact attribute-value search. Nothing checks what happens when "next" runs past the last match, or XPath keys that select an attribute or a text node. Replacement is never tried on attribute names or with case distinction, and key history order is checked for only one key. The compare-method table is a loop, so the first failing row hides the others. I want these behaviours covered, with each compare-method row reported on its own.

The file drives SearchDialog the way a user does. It opens the dialog from a menu, fills the combo boxes and checkboxes through Set, presses buttons through Click, and reads Form1's currentNode through Found. Three facts cover searching, replacing and the options that are kept between dialogs. They work, but some areas are thin. Types lists "属性名", yet no test ever selects it. ckDistinctCase is ticked only once while searching, for an exact attribute-value search that finds nothing. While replacing it is never ticked, so nobody checks whether a replacement respects case.

The compare-method checks sit in one loop inside FindsByNameValueAndTextWithEachCompareMethod. Each row sets a method and key on the "テキスト" type from the root and asserts the first text found. When a row fails, the assertion stops the whole fact. The rows after it never run, and the later checks in that fact for comments, names, empty keys and XPath never run either. Adding rows for case distinction there would make the fact longer and more brittle still.

I move those rows into an xUnit theory. Each row gets a fresh document from EditorTests.Start and a fresh dialog. `using Xunit;` is already imported, so Theory and InlineData need no new import. The row shape becomes method, key, a case flag and the expected text. A null expected value means the search should find nothing and the message box should contain "見つかりません". The five existing rows stay exactly as they were, with distinctCase false. The comment that explained them moves above the theory, so every claim it makes stays attached to the rows it describes.

The new rows follow from the three texts in Book: "XML Basics", "Trees and xml" and "Basic XML".
- Exact "basic xml" with case ignored finds "Basic XML".
- Prefix "trees" finds "Trees and xml".
- Word-wise "xml" with case ignored finds "XML Basics", because that text comes first and "XML" is a whole word in it.
- With case distinguished, partial "xml" skips the uppercase "XML" in the first text and finds "Trees and xml".
- Suffix "XML" finds only "Basic XML", since the other two end in "Basics" and the lowercase "xml".
- Word-wise "xml" finds "Trees and xml".
- The regex "s$" finds "XML Basics".
- The null rows cover "^T.*L$" with case distinguished, partial "basic" with case distinguished, and exact "XML" with case ignored. The first two hold because the second text ends in lowercase "l" and no text holds a lowercase "basic". The third holds because no text is just "XML".

Take the key "xml" as an example. Under the present loop, the only "xml" row is the suffix one, and it yields "Trees and xml". Under the theory, the word-wise row yields "XML Basics" when case is ignored, and the partial row with the case flag yields "Trees and xml".

In the original fact I replace the loop with a one-line comment that points to the theory. The comment and name steps that follow still set fromRoot, so they depend on nothing the loop left behind.

I also add the step that runs past the end. After B2's title, the next click must land on magazine's title, shown as "<title m1>" because Found reads the parent's id. One more click must report "見つかりません". The attribute-value steps that follow set fromRoot, so the order within the fact is unchanged.

In the "全ての名前" section the test proves only that attribute names are included. I add the element side with a partial "ag", which appears in "magazine" and in no other name in the document: catalog, book, title, id and lang. Found shows an element with its own id, so the result is "<magazine m1>".

For XPath, the comment already says the first node selected becomes current. Only an element has been tried. "//magazine/@id" should give "@id=m1", and "//book[@lang]/title/text()" should give the text node "XML Basics". Both go before the existing "//none" step, so the not-found check still ends the sequence.

A new fact searches by "属性名". Exact "id" from the root visits b1, B2 and m1 in turn. It skips lang, which sits between the first two, and a fourth click reports nothing found. Exact "ID" with the case flag finds nothing, and without the flag it finds "@id=b1". Partial "a" shows that element names are left out: "catalog" and "magazine" contain an "a", yet the search finds "@lang=en". Exact "en" shows that values are left out too, because "en" is lang's value but not a name.

A second new fact covers replacing attribute names and case-aware replacement. One-by-one, searching for the attribute name "id" and replacing it with "key" should turn tree line 3 into `  @key = "b1"`. Replace-all of "lang" with "language" should report "1個のノードを置換しました。". Partial "xml" with the case flag, replaced by "XML", touches only "Trees and xml", which again reports one node. The same partial search without the flag, replaced by "Xml", touches all three texts and reports three nodes. The comment "XML note" must stay as it is, because the node type is text. I pin the whole tree, in the same format as the existing replace test, so that both results are visible at once. The index positions come from that existing expected tree: line 3 is b1's id, line 4 its lang and line 10 B2's text.

The existing replace fact replaces b1's id one by one but checks it only indirectly, through the final tree. I add an assertion right after btReplace that tree line 3 reads `  @id = "x1"`. A failure then points at the step itself.

The options fact checks only that the last key comes first in cbKey's history. I run two searches with case distinguished. The first uses suffix "XML" and finds "Basic XML", the last text. Because that text is last, the second search, suffix "Basics", must start from the root or it would find nothing. I state that in the comment. After reopening, Items[0] must be "Basics" and Items[1] must be "XML", and cbCompareOption's text must read "後方一致" as well as its index being 3. The comment about the history is extended to say that earlier keys follow the last one.

I considered driving other buttons, such as a backward search, but nothing in this file shows such controls. I keep to the names it already uses: btSearchNext, btReplace, btReplaceAll, btClose, cbKey, cbNewString and the checkboxes. The file header gains a sentence saying that compare methods run one document per row, so the note about step order is not read as applying across those rows. No check is dropped or loosened. The loop's assertions live on unchanged in the theory, and every other fact only gains steps.

@@ -4,7 +4,8 @@
  * compare method by index, then fills the key and checkboxes. Click presses a button while
  * WhileModal closes any message box and returns its text. Found renders Form1's currentNode.
  * Because a search continues from the current node unless ckSearchFromRoot is ticked, the order of
- * steps within a test matters.
+ * steps within a test matters. The compare methods on texts run as a theory, each row on a fresh
+ * document, so one failing row does not hide the others.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,10 @@
 			Assert.False(Ui.Get<CheckBox>(d, "ckSearchFromRoot").Checked);
 			Click(d, "btSearchNext");
 			Assert.Equal("<title B2>", Found(form));
+			// magazine's title is the last one; one more click runs past the end and reports it.
+			Click(d, "btSearchNext");
+			Assert.Equal("<title m1>", Found(form));
+			Assert.Contains("見つかりません", Click(d, "btSearchNext"));
 
 			// Without case distinction "b2" matches "B2"; with distinctCase ticked nothing matches
 			// and a message box reports it.
@@ -85,17 +90,7 @@
 			Set(d, "属性値", "完全一致", "b2", distinctCase: true, fromRoot: true);
 			Assert.Contains("見つかりません", Click(d, "btSearchNext"));
 
-			// Each row is a method, a key and the text it finds first from the root. Prefix
-			// "Basic" skips "XML Basics" and finds "Basic XML". Word-wise "basic" also skips "XML
-			// Basics". "^T.*L$" fits "Trees and xml" only because case is ignored.
-			var expected = new[] { new[] { "部分一致", "Basic", "XML Basics" }, new[] { "前方一致", "Basic", "Basic XML" },
-				new[] { "後方一致", "xml", "Trees and xml" }, new[] { "単語単位", "basic", "Basic XML" }, new[] { "正規表現", "^T.*L$", "Trees and xml" } };
-			foreach (string[] c in expected)
-			{
-				Set(d, "テキスト", c[0], c[1], fromRoot: true);
-				Click(d, "btSearchNext");
-				Assert.Equal(c[2], Found(form));
-			}
+			// The compare methods on texts are checked row by row in FindsTextWithEachCompareMethod.
 			// All values include the comment, whose text "XML note" contains "note".
 			Set(d, "全ての値", "部分一致", "note", fromRoot: true);
 			Click(d, "btSearchNext");
@@ -104,6 +99,10 @@
 			Set(d, "全ての名前", "完全一致", "lang", fromRoot: true);
 			Click(d, "btSearchNext");
 			Assert.Equal("@lang=en", Found(form));
+			// Element names count as well: of all names, "ag" is part of "magazine" only.
+			Set(d, "全ての名前", "部分一致", "ag", fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("<magazine m1>", Found(form));
 
 			Set(d, "テキスト", "完全一致", "");
 			Assert.Equal("空文字での検索は出来ません。", Click(d, "btSearchNext"));
@@ -114,8 +113,53 @@
 			Ui.Get<ComboBox>(d, "cbKey").Text = "//book[@id='B2']/title";
 			Click(d, "btSearchNext");
 			Assert.Equal("<title B2>", Found(form));
+			// An expression may also select an attribute or a text node.
+			Ui.Get<ComboBox>(d, "cbKey").Text = "//magazine/@id";
+			Click(d, "btSearchNext");
+			Assert.Equal("@id=m1", Found(form));
+			Ui.Get<ComboBox>(d, "cbKey").Text = "//book[@lang]/title/text()";
+			Click(d, "btSearchNext");
+			Assert.Equal("XML Basics", Found(form));
 			Ui.Get<ComboBox>(d, "cbKey").Text = "//none";
 			Assert.Contains("見つかりません", Click(d, "btSearchNext"));
+			d.Close();
+		}
+	}
+
+	// Each row is a method, a key, whether case is distinguished and the text it finds first from
+	// the root; null means nothing is found. Prefix "Basic" skips "XML Basics" and finds "Basic
+	// XML". Word-wise "basic" also skips "XML Basics". "^T.*L$" fits "Trees and xml" only because
+	// case is ignored. With case distinguished, lowercase "xml" is only in "Trees and xml" and
+	// only "Basic XML" ends with uppercase "XML".
+	[Theory]
+	[InlineData("部分一致", "Basic", false, "XML Basics")]
+	[InlineData("前方一致", "Basic", false, "Basic XML")]
+	[InlineData("後方一致", "xml", false, "Trees and xml")]
+	[InlineData("単語単位", "basic", false, "Basic XML")]
+	[InlineData("正規表現", "^T.*L$", false, "Trees and xml")]
+	[InlineData("完全一致", "basic xml", false, "Basic XML")]
+	[InlineData("前方一致", "trees", false, "Trees and xml")]
+	[InlineData("単語単位", "xml", false, "XML Basics")]
+	[InlineData("完全一致", "XML", false, null)]
+	[InlineData("部分一致", "xml", true, "Trees and xml")]
+	[InlineData("後方一致", "XML", true, "Basic XML")]
+	[InlineData("単語単位", "xml", true, "Trees and xml")]
+	[InlineData("正規表現", "s$", true, "XML Basics")]
+	[InlineData("正規表現", "^T.*L$", true, null)]
+	[InlineData("部分一致", "basic", true, null)]
+	public void FindsTextWithEachCompareMethod(string method, string key, bool distinctCase, string expected)
+	{
+		using (Form1 form = EditorTests.Start(Book))
+		{
+			SearchDialog d = Open(form, "menuSearch");
+			Set(d, "テキスト", method, key, distinctCase, fromRoot: true);
+			if (expected == null)
+				Assert.Contains("見つかりません", Click(d, "btSearchNext"));
+			else
+			{
+				Click(d, "btSearchNext");
+				Assert.Equal(expected, Found(form));
+			}
 			d.Close();
 		}
 	}
@@ -131,6 +175,7 @@
 			Set(d, "属性値", "完全一致", "b1", fromRoot: true);
 			Click(d, "btSearchNext");
 			Click(d, "btReplace");
+			Assert.Equal("  @id = \"x1\"", EditorTests.Tree(form)[3]);
 			// Partial match replaces only the matched part: "XML Basics" becomes "XML Advanced",
 			// as the tree below shows.
 			Set(d, "テキスト", "部分一致", "Basics", fromRoot: true);
@@ -161,24 +206,100 @@
 	}
 
 	[Fact]
+	public void ReplacesAttributeNamesAndTextsWithCaseDistinction()
+	{
+		using (Form1 form = EditorTests.Start(Book))
+		{
+			SearchDialog d = Open(form, "menuReplace");
+			// Attribute names are renamed like element names, one by one or all at once; only b1
+			// carries lang.
+			Set(d, "属性名", "完全一致", "id", fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("@id=b1", Found(form));
+			Ui.Get<ComboBox>(d, "cbNewString").Text = "key";
+			Click(d, "btReplace");
+			Assert.Equal("  @key = \"b1\"", EditorTests.Tree(form)[3]);
+			Set(d, "属性名", "完全一致", "lang", fromRoot: true);
+			Ui.Get<ComboBox>(d, "cbNewString").Text = "language";
+			Assert.Equal("1個のノードを置換しました。", Click(d, "btReplaceAll"));
+
+			// With case distinguished, lowercase "xml" is part of "Trees and xml" only, so the
+			// other two titles keep their "XML". Ignoring case, all three texts match, but the
+			// comment does not, as it is no text.
+			Set(d, "テキスト", "部分一致", "xml", distinctCase: true, fromRoot: true);
+			Ui.Get<ComboBox>(d, "cbNewString").Text = "XML";
+			Assert.Equal("1個のノードを置換しました。", Click(d, "btReplaceAll"));
+			Set(d, "テキスト", "部分一致", "xml", fromRoot: true);
+			Ui.Get<ComboBox>(d, "cbNewString").Text = "Xml";
+			Assert.Equal("3個のノードを置換しました。", Click(d, "btReplaceAll"));
+			Assert.Equal(new[] { "<?xml version=\"1.0\"?>", "catalog", " book", "  @key = \"b1\"", "  @language = \"en\"", "  title", "   Xml Basics",
+				" book", "  @id = \"B2\"", "  title", "   Trees and Xml", "  XML note", " magazine", "  @id = \"m1\"", "  title", "   Basic Xml" }, EditorTests.Tree(form));
+			d.Close();
+		}
+	}
+
+	[Fact]
 	public void OptionsAndKeysAreKeptForTheNextTime()
 	{
 		using (Form1 form = EditorTests.Start(Book))
 		{
 			SearchDialog d = Open(form, "menuSearch");
-			// Index 3 in Methods is the suffix option checked after reopening.
-			Set(d, "テキスト", "後方一致", "Basics", distinctCase: true);
-			Click(d, "btSearchNext");
+			// Index 3 in Methods is the suffix option checked after reopening. Two keys are
+			// searched so that the order of the history can be checked; both searches start from
+			// the root, as "Basic XML" is the last text.
+			Set(d, "テキスト", "後方一致", "XML", distinctCase: true, fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("Basic XML", Found(form));
+			Set(d, "テキスト", "後方一致", "Basics", distinctCase: true, fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("XML Basics", Found(form));
 			Click(d, "btClose");
 			Assert.True(d.IsDisposed);
 
 			// A new dialog restores the previous node type, method and case option, and puts the
-			// last key first in cbKey's history.
+			// last key first in cbKey's history, with the earlier key after it.
 			d = Open(form, "menuSearch");
 			Assert.Equal("テキスト", Ui.Get<ComboBox>(d, "cbNodeType").Text);
 			Assert.Equal(3, Ui.Get<ComboBox>(d, "cbCompareOption").SelectedIndex);
+			Assert.Equal("後方一致", Ui.Get<ComboBox>(d, "cbCompareOption").Text);
 			Assert.True(Ui.Get<CheckBox>(d, "ckDistinctCase").Checked);
 			Assert.Equal("Basics", Ui.Get<ComboBox>(d, "cbKey").Items[0]);
+			Assert.Equal("XML", Ui.Get<ComboBox>(d, "cbKey").Items[1]);
+			d.Close();
+		}
+	}
+
+	[Fact]
+	public void FindsAttributeNamesOneAfterAnother()
+	{
+		using (Form1 form = EditorTests.Start(Book))
+		{
+			SearchDialog d = Open(form, "menuSearch");
+			// Every element but catalog and the titles carries an id, and each click goes on to
+			// the next one; "id" does not match lang, which lies between the first two.
+			Set(d, "属性名", "完全一致", "id", fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("@id=b1", Found(form));
+			Click(d, "btSearchNext");
+			Assert.Equal("@id=B2", Found(form));
+			Click(d, "btSearchNext");
+			Assert.Equal("@id=m1", Found(form));
+			Assert.Contains("見つかりません", Click(d, "btSearchNext"));
+
+			// Case is ignored unless distinctCase is ticked.
+			Set(d, "属性名", "完全一致", "ID", distinctCase: true, fromRoot: true);
+			Assert.Contains("見つかりません", Click(d, "btSearchNext"));
+			Set(d, "属性名", "完全一致", "ID", fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("@id=b1", Found(form));
+
+			// Element names and attribute values are left out: "a" is part of "catalog" and
+			// "magazine", yet lang is found, and "en" is a value, not a name.
+			Set(d, "属性名", "部分一致", "a", fromRoot: true);
+			Click(d, "btSearchNext");
+			Assert.Equal("@lang=en", Found(form));
+			Set(d, "属性名", "完全一致", "en", fromRoot: true);
+			Assert.Contains("見つかりません", Click(d, "btSearchNext"));
 			d.Close();
 		}
 	}
